The wrappers' add and remove accessors are synchronized, so subscriptions may change from other threads. Yet the internal raise methods for CustomDraw and both OnContextMenu events read the handler field twice: once to check it, once to call it. If the last handler is removed between those reads, raising the event throws NullReferenceException back into the control's event call. Raising must not fail this way.

Each raise method follows the same shape. It tests a delegate field against null and then invokes that same field. The field is written by the event accessors, which carry MethodImplOptions.Synchronized. Those accessors lock the wrapper, so concurrent add and remove calls do not lose updates. The raise methods take no lock at all, though. A remove on another thread can run between the null test and the call. When it removes the only handler, Delegate.Remove stores null, and the second read of the field dereferences null. The multicaster calls these methods from inside the control's COM event callback, so the exception surfaces there instead of in the code that unsubscribed.

Take an example with one subscriber h1 on CustomDraw. Thread A enters RaiseOnCustomDraw and sees customDraw equal to h1, which is not null. Thread B then removes h1, so the field becomes null. Under the present lines, thread A evaluates this.customDraw(sender, e) and gets a NullReferenceException. With a local snapshot, thread A already holds h1 in a local. It calls h1 once, and later raises find null and do nothing. With two subscribers h1 and h2, removing h1 mid-raise only skips h1 today, because the second read returns the shrunk list. Either way no exception can occur.

The other fix the code suggests is to take the same lock in the raise methods, that is, to mark them Synchronized as well. I reject it. It would hold the wrapper lock while user handlers run. A handler that subscribes or unsubscribes from another thread, or that waits on one, could then deadlock, and every raise would contend with unrelated add and remove calls. Reading the field once into a local is enough. Delegates are immutable, so the snapshot stays a consistent invocation list whatever the accessors do afterwards.

This weakness appears in three places: RaiseOnCustomDraw and RaiseOnOnContextMenu in the Gantt wrapper, and RaiseOnOnContextMenu in the network wrapper. The track-logic wrapper declares no events and has no raise method, so it needs nothing. Subscription order stays as it is, and so do the sender and event object that are passed through. One behaviour to accept and document is that a handler removed concurrently with a raise may still be called for that one raise. This is the usual .NET event semantics. The summaries above the raise methods say that nothing happens with no subscribers. I will reword them to say that this is judged at the moment of the call. The customDraw field comment says the raise method checks the field before invoking, and it stays broadly true, since the check now happens on a copy of the field.

A test should raise with no subscribers and expect no exception. It should raise with h1 and h2 and see them called in that order. It should also unsubscribe the only handler from a second thread in a tight loop while the first thread raises repeatedly, and assert that no NullReferenceException ever escapes.

@@ -476,21 +476,27 @@
         /// </summary>
         internal void RaiseOnCustomDraw(object sender, _IPMGanttBuddyEvents_CustomDrawEvent e)
         {
-            if ((this.customDraw != null))
-            {
-                this.customDraw(sender, e);
+            // Read the field once: a remove on another thread may set it to null between a check
+            // and a second read, so both the check and the call use this snapshot. A handler
+            // removed during the raise may still be called this one time.
+            _IPMGanttBuddyEvents_CustomDrawEventHandler handler = this.customDraw;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
         
         /// <summary>
         /// Same forwarding for the context-menu event; the doubled "On" in the name comes from
-        /// prefixing the event name OnContextMenu.
+        /// prefixing the event name OnContextMenu. The handler list is read once, as in
+        /// RaiseOnCustomDraw.
         /// </summary>
         internal void RaiseOnOnContextMenu(object sender, _IPMGanttBuddyEvents_OnContextMenuEvent e)
         {
-            if ((this.onContextMenu != null))
-            {
-                this.onContextMenu(sender, e);
+            _IPMGanttBuddyEvents_OnContextMenuEventHandler handler = this.onContextMenu;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
     }
@@ -705,14 +711,16 @@
         }
         
         /// <summary>
-        /// Invokes OnContextMenu subscribers when there are any; the null check covers the case
-        /// with no subscribers.
+        /// Invokes OnContextMenu subscribers when there are any; the field is read once into a
+        /// local, so a concurrent removal of the last handler cannot turn the call into a null
+        /// dereference.
         /// </summary>
         internal void RaiseOnOnContextMenu(object sender, _IPMNetWorkEvents_OnContextMenuEvent e)
         {
-            if ((this.onContextMenu != null))
-            {
-                this.onContextMenu(sender, e);
+            _IPMNetWorkEvents_OnContextMenuEventHandler handler = this.onContextMenu;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
     }
